When an invoice has been paid in several receipts, the invoice list shows the date and voucher number of no particular receipt. The received-date filter tests that same arbitrary date, so an invoice with a receipt inside the chosen period can be missing. The commission mark has the same weakness when the commission account has several receipts.

Show the latest receipt's date and voucher number, taken from within the period when the filter is on. List every invoice with a receipt in that period, including its last day. Keep the received amount as the full total, and base the commission mark on the total.

The outer query joins a derived table `b` that reduces the `reference` rows of type 'I' to one row per invoice. `sum(R_Amt)` is a proper aggregate, but `R_Clear`, `R_Date`, `R_No` and `R_Year` are selected next to it under `group by R_RefId` without any aggregate. MySQL is then free to return those values from any row of the group. With one receipt per invoice this is harmless, because the group has only one row. With two or more receipts, the date and voucher number belong to whichever row the server picks, and nothing ties that choice to a rule a user could know.

The worse effect is in the filter. When `LastYearFlagRcvdDate` is "T", the query adds a `WHERE` on `b.R_Date`, so the arbitrary date decides whether the invoice is listed at all. The user asks which invoices received money in a period, but the query answers whether one unspecified receipt of each invoice falls in that period.

Take a bill of 1000 with voucher 12 for 400 on 5 April and voucher 31 for 600 on 20 May, and a received range of 1 May to 31 May. Today `RcvdAmount` is 1000, and `R_Date` is either 5 April or 20 May. If the server picks the April row, the invoice disappears from the list, although 600 arrived in May. If it picks the May row, the invoice appears, and nothing in the SQL guarantees either outcome.

The commission join `D` has the same fault. It selects a bare `R_Amt` as `CommAmt` from `reference_transaction`, grouped by `R_RefId`, and the mapping sets `GenerateComm` to "D" when that value is above 0. If the commission account has two receipt rows of 0 and 250 for one invoice, the flag depends on which row comes back.

The smallest repair would be to write `max(R_Date)` and `max(R_No)` inside `b`. I reject it for two reasons. The two maxima can come from different receipts, so a row could show the date of one payment beside the voucher of another. Filtering on the maximum would also still lose invoices: with the range set to April, the example's latest date is 20 May, and the April receipt would not be found.

Putting the date range inside `b` is tempting too, but it would shrink the sum. The April filter would then report 400 received on a bill that is fully paid, and any pending figure derived from it would be wrong. The total and the receipt details answer different questions, so I keep them in separate joins.

So `b` keeps the total over all receipts, and a new left join `L` supplies the date and voucher number. Inside `L`, a subquery `X` finds the latest receipt date per invoice, and the outer part goes back to `reference` for the receipt carrying that date. When the received-date filter is on, the range is applied inside `X`, so "latest" means the latest receipt within the period. The filter then only has to require that `L` produced a row, which means the displayed receipt and the filter condition can never disagree.

For the example, the May range now always lists the invoice with 20 May, voucher 31 and a received amount of 1000. An April range lists it with 5 April and voucher 12, again with 1000 received. With no received-date filter, it shows 20 May and voucher 31. A June range leaves it out, because `X` has no row for it. An invoice with a single receipt keeps the date and voucher number it has now.

Two receipts can share the latest date. Since `L` groups by invoice and date, it still returns one row per invoice and cannot duplicate list entries, and `max(R.R_No)` settles the voucher number. If `R_No` is a text column, that maximum is alphabetical, so "9" wins over "10". I accept this because the result is at least repeatable, and nothing in these lines offers a better ordering between receipts with the same date.

A receipt without a date needs some care. If every receipt of an invoice has a NULL `R_Date`, `LastDate` is NULL as well, and a plain `=` would match nothing and lose the voucher number. MySQL's null-safe `<=>` matches NULL with NULL, so such an invoice still gets its voucher number. When dated and undated receipts are mixed, `max` ignores the NULL dates and a dated receipt is chosen. Under the range filter an undated receipt never qualifies, which is also how `BETWEEN` treats a NULL date today.

The present range compares `b.R_Date` directly with two plain dates. If `R_Date` carries a time, a receipt at 15:00 on 31 May is later than '2023-05-31' and falls outside a range that ends on that day. I wrap the column in `DATE()`, so both ends are inclusive whatever the column type is. Another commission query in this data layer already compares `date(R.R_Date)` with the same `RFromDate` and `RToDate`, so the two readings of the range come closer together.

For `D` the right aggregate is `sum(R_Amt)`, because the flag is meant to say that the commission account received something for the invoice. The rows 0 and 250 now always give 250 and the "D" flag. Rows of 250 and -250 add up to 0 and give no flag, which is sensible for a receipt that was reversed. One receipt row per invoice gives the same value as before. I also rename the local variable `ITRefId` in that branch to `CommTotal`, since it holds an amount and not a reference id.

The rule for what counts as a receipt, type 'I' with the 'SR' flag excluded and missing flags kept, is now needed in `b`, in `X` and in the outer part of `L`. I put it in one small private method that takes the table alias, because a total and a latest receipt that follow different rules would be a subtle bug. The `L` join gets its own private method, and the formatting of the received dates moves there, next to its only use. `R_Clear` and `RYear` stay in `b` under their names but go through `max`, so `b` no longer selects any bare ungrouped column. The aliases `R_Date` and `VchNo` also survive, so code that reads them from the result by name keeps working, and the method signature does not change.

A test should use a database with an invoice that has receipts in two months, and check the list for each month, for both together, for a month with no receipt and without the filter. Each time it should assert the date, the voucher number and the full received amount. Further cases should cover two receipts on the same day giving one list entry, an undated receipt keeping its voucher number, a receipt late on the last day of the range, an 'SR' row never being shown as the receipt, and commission rows of 0 and 250.

@@ -26,6 +26,42 @@
     public partial class InvoiceDL
     {
         /// <summary>
+        /// Condition that picks the rows of the reference table that count as receipts against an
+        /// invoice. Rows flagged 'SR' are left out, while rows without a flag are kept. TableAlias
+        /// is the alias that the reference table has in the surrounding query.
+        /// </summary>
+        private string InvoiceListReceiptCondition(string TableAlias)
+        {
+            return TableAlias + ".R_RefType = 'I' and (" + TableAlias + ".R_Flag not in ('SR') or " + TableAlias + ".R_Flag is null) ";
+        }
+
+        /// <summary>
+        /// Builds the left join L, which gives the date and voucher number of the latest receipt
+        /// of each invoice. When LastYearFlagRcvdDate is "T", only receipts inside the
+        /// received-date range are considered, so an invoice without such a receipt has no L row.
+        /// </summary>
+        private string InvoiceListLastReceiptJoin(Weldano.InvoiceFilter ObjInvoiceFilter)
+        {
+            string strRange = "";
+            if (ObjInvoiceFilter.LastYearFlagRcvdDate == "T")
+            {
+                string FromRDt = ObjInvoiceFilter.RFromDate.ToString("yyyy-MM-dd");
+                string ToRDt = ObjInvoiceFilter.RToDate.ToString("yyyy-MM-dd");
+                // DATE() drops the time part, so the whole last day belongs to the range.
+                strRange = " and DATE(P.R_Date) BETWEEN ('" + FromRDt + "') and ('" + ToRDt + "') ";
+            }
+            // X finds the latest receipt date per invoice, and R goes back to the receipt with
+            // that date, so the date and the voucher number always belong together. If several
+            // receipts share the date, the highest voucher number is taken.
+            string strJoin = " left join (select R.R_RefId,R.R_Date,max(R.R_No) VchNo from reference R, ";
+            strJoin += " (select P.R_RefId,max(P.R_Date) LastDate from reference P where " + InvoiceListReceiptCondition("P") + strRange + " group by P.R_RefId) X ";
+            // The null-safe <=> keeps the voucher number of invoices whose receipts have no date.
+            strJoin += " where R.R_RefId = X.R_RefId and R.R_Date <=> X.LastDate and " + InvoiceListReceiptCondition("R");
+            strJoin += " group by R.R_RefId,R.R_Date) L on A.IM_Id = L.R_RefId ";
+            return strJoin;
+        }
+
+        /// <summary>
         /// Appends matching invoices to LstInvoice rather than replacing its contents, so any items
         /// already in the list stay at the front. Nothing is returned; errors are reported through
         /// a message box and the log, and the method still returns normally with whatever rows were
@@ -50,14 +86,10 @@
                 // DATE(M.IM_Date) in the BETWEEN clause below.
                 string FromDt = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 string ToDt = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
-                // The received-date range is formatted on every call but only used when
-                // LastYearFlagRcvdDate is "T".
-                string FromRDt = ObjInvoiceFilter.RFromDate.ToString("yyyy-MM-dd");
-                string ToRDt = ObjInvoiceFilter.RToDate.ToString("yyyy-MM-dd");
                 // The query nests three levels: the innermost select joins master, accounts, city
-                // and line totals under all the filters; the middle level left-joins the
-                // commission marker IT; the outer level left-joins receipts b, sales returns C and
-                // commission amount D.
+                // and line totals under the invoice filters; the middle level left-joins the
+                // commission marker IT; the outer level left-joins receipt totals b, sales returns
+                // C, commission amount D and the latest receipt L.
                 strSQL = "  select * from ";
                 // Account master is joined five times under different aliases, so customer, agent,
                 // sales account and haste names each come back in their own aliased column.
@@ -236,22 +268,24 @@
                 // empty value later decides the commission flag.
                 strSQL += "   ) IM   left join (select IT_RefId from invoice_transaction where IT_RefType = 'AC' group by IT_RefId) IT on  IM.IM_Id = IT.IT_RefId)A ";
                 // b sums reference amounts of type 'I' per invoice, excluding the 'SR' flag but
-                // keeping null flags. Its date and voucher number columns come from the grouped
-                // rows, not from a chosen one.
-                strSQL += " left join (Select sum(R_Amt) RcvdAmount,R_Clear,R_Date,R_REfId,R_No VchNo,R_Year RYear from reference where  R_RefType = 'I'  ";
-                strSQL += "  and (R_Flag not in ('SR') or R_Flag is null) group by R_RefId) b on A.IM_Id = b.R_REfId";
+                // keeping null flags. The total covers every receipt of the invoice, even when a
+                // received-date range is set; the receipt date and voucher number come from L.
+                strSQL += " left join (Select sum(P.R_Amt) RcvdAmount,max(P.R_Clear) R_Clear,P.R_RefId,max(P.R_Year) RYear from reference P where ";
+                strSQL += InvoiceListReceiptCondition("P") + " group by P.R_RefId) b on A.IM_Id = b.R_RefId";
                 // C sums only the 'SR'-flagged references per invoice. This keeps them separate
                 // from the received amount that b computes.
                 strSQL += " left join (Select sum(R_Amt) SRAmt,R_RefId,R_Year SRYear from reference where  R_RefType = 'I' and R_Flag= 'SR' group by R_RefId) C on A.IM_Id = C.R_REfId";
-                // D looks up a receipt amount for the commission account given by CommAccId. It is
+                // D totals the receipt amounts of the commission account given by CommAccId. It is
                 // matched by invoice id and feeds the "D" commission flag.
-                strSQL += " left join (select R_Amt CommAmt,R_RefId from reference_transaction where R_Type = 'RCPT' and R_RefType = 'I' and R_AccID = " + ObjInvoiceFilter.CommAccId + " group by R_RefId  ) D on A.IM_Id =D.R_RefId";
-
-                // Because b is a left join, filtering on b.R_Date also drops every invoice that
-                // has no receipt row in the received-date range.
+                strSQL += " left join (select sum(R_Amt) CommAmt,R_RefId from reference_transaction where R_Type = 'RCPT' and R_RefType = 'I' and R_AccID = " + ObjInvoiceFilter.CommAccId + " group by R_RefId  ) D on A.IM_Id =D.R_RefId";
+                // L supplies the date and voucher number of the latest receipt.
+                strSQL += InvoiceListLastReceiptJoin(ObjInvoiceFilter);
+
+                // With the received-date filter on, L holds only receipts inside the range, so an
+                // invoice is kept when at least one of its receipts falls in that range.
                 if (ObjInvoiceFilter.LastYearFlagRcvdDate == "T")
                 {
-                    strSQL = strSQL + "  WHERE  b.R_Date BETWEEN  ('" + FromRDt + "') and ('" + ToRDt + "') ";
+                    strSQL = strSQL + "  WHERE  L.R_RefId is not null ";
                 }
                 // The sort order is read from the company INI file and defaults to "Date" when the
                 // key is missing. Any other value sorts by invoice number first, then by date.
@@ -488,7 +522,8 @@
                         Inv.ReceivedAmount = 0;
                     }
                     // The receipt date is read independently of the amount check, so it is set
-                    // whenever b returns a date.
+                    // whenever L returns a date. It belongs to the same receipt as VchNo: the
+                    // latest one, or the latest inside the received-date range when that is set.
                     if (dr["R_Date"] != null && dr["R_Date"].ToString() != "")
                     {
                         Inv.ReceivedDate = System.Convert.ToDateTime(dr["R_Date"].ToString());
@@ -555,12 +590,13 @@
                     }
                     else
                     {
-                        // "D" is set only when no 'AC' reference exists and the commission account
-                        // has a positive receipt amount. Otherwise GenerateComm keeps its default.
+                        // "D" is set only when no 'AC' reference exists and the receipts of the
+                        // commission account add up to a positive amount. Otherwise GenerateComm
+                        // keeps its default.
                         if (dr["CommAmt"] != null && dr["CommAmt"].ToString() != "")
                         {
-                            double ITRefId = System.Convert.ToDouble(dr["CommAmt"].ToString());
-                            if (ITRefId > 0)
+                            double CommTotal = System.Convert.ToDouble(dr["CommAmt"].ToString());
+                            if (CommTotal > 0)
                             {
                                 Inv.GenerateComm = "D";
                             }
